The details of a queued incoming call are held in fields shared by the whole process. A second call arriving close behind the first overwrites them, so the item ID printed for one call can belong to another, and the last caller's name and content stay in memory after the call is handled. The same details are also read again, piece by piece, when the work runs. Each queued call should carry its own details, read in one place, with nothing left behind between calls. What the incoming call service receives, and which action it is started with, must stay exactly as today.

RunIntentInService begins by copying the incoming intent into seven private static fields: ItemId, ItemEntity, Content, CallerName, notificationTapped and the two consultation IDs. OnHandleWork then ignores all of that and reads the same extras from the intent it is handed. The static copy therefore does not carry the call to the worker. Its only use in the lines I am replacing is to supply ItemId to the console line just below.

That one use is also where the shared state can go wrong. The method is static and the assignments take no lock, so two threads can be inside it at once. Suppose one call has ItemId "41" and another has "42". The first thread stores "41", the second stores "42", and then the first reaches the console line. It prints "RunIntentInService - ItemID42" for the call that is really 41. Anyone following the output to understand a missed or doubled call is misled by it.

The other cost is retention. CallerName and Content stay in static fields until another call overwrites them or the process ends, long after the work has run. Nothing in the handler needs them there. They also invite a later change to read them from OnHandleWork, which would look right with one call and hand over the wrong details as soon as two are waiting.

The handler has an awkwardness of its own. It builds the service intent by reading and writing each extra inline, then reads openedConsultationId and consultationId a second time to choose the action. The knowledge of what makes up a queued call is spread over the static fields, the copying lines and the comparison. Adding one more detail today means touching several of these and remembering which of them matter.

The smallest answer would be to delete the fields and print the extra straight from the intent. That cures the mixed-up output, but it leaves the handler reading the IDs twice and mixing the call's rules with the job's own work. I prefer to give the call a shape of its own: a private nested class, QueuedCall, which is built from an intent, holds the values in read-only members, and can produce the intent for IncomingCallService.

Another option is to keep the fields and put them under LOCK. I reject that because a lock only protects a hand-over that does not exist: the worker takes its values from the intent, not from the fields. Holding a lock from the first assignment to the print would make the output right, yet it would keep the stale values and the duplicate reading. The intent already is the per-call carrier, so the code should lean on it. The wake lock is different: it really is shared by every enqueue, and it stays static.

RunIntentInService and OnHandleWork each construct their own QueuedCall. I do not try to pass the object from one to the other, since the intent is what crosses the queue. Constructing it twice costs a handful of extra lookups, which is about what happens now. In RunIntentInService the instance is a local used for the console line, so two threads each print their own ItemId: the earlier example gives "41" for the first call and "42" for the second, whatever the interleaving.

The choice of action has to come out identical. Today a tapped notification wins first, then unequal IDs give ACTION_INCOMING_CALL_DIFFERENT_CONSULTATION, and everything else gives ACTION_INCOMING_CALL. ServiceAction keeps that order. Take an intent whose action is some other non-null value, with openedConsultationId 7 and consultationId 9. The present lines compare 7 with 9 and set the different-consultation action; the new ones compare the same two values, held in the object, and return the same constant. If the action is NOTIFICAITON_TAPPED, the IDs are not consulted in either version.

Missing IDs deserve care, because the default is part of the behaviour. An intent with neither extra yields 0 and 0, which compare as equal, so the result is ACTION_INCOMING_CALL today and afterwards. With only consultationId set to 9 the comparison is 0 against 9 and gives the different-consultation action, again in both. I keep the default of 0 in the constructor and move the comment about it there, reworded to point at ServiceAction.

Missing strings behave as before too. GetStringExtra returns null for an absent extra, and the present handler passes that null straight to PutExtra. The new class stores the null and passes it on. I deliberately do not substitute an empty string, as IncomingCallService probably distinguishes or at least tolerates null, and that is not something to alter in passing. The two fields that start as string.Empty do not change this, because they are overwritten on entry anyway.

An intent with a null action still leads to no service start. The handler keeps that check in front of everything, now on call.Action. Constructing the object before the check means the extras are read even for an intent that will be dropped, which has no visible effect, and the reading stays inside the existing try, so a failure there still goes through the same error handling. I keep the check in the handler instead of letting ToServiceIntent return null, since deciding whether to start anything belongs to the job.

One value disappears from the code: the string extra stored in notificationTapped. The handler does not forward it; it looks at the intent's action instead. I leave the extra itself alone on the intent, so nothing is taken away from whoever sets it, and only the unread copy goes. The unused local intentAction in RunIntentInService and the unused context in OnHandleWork go as well, because they sit among the lines being reshaped.

For callers nothing moves. RunIntentInService keeps its name, parameters and static nature, and the delivery rules tests call it with an application and an intent, which still compiles and does the same work. QueuedCall is private, so no other file can come to depend on it. The file's opening comment and the summary on RunIntentInService both describe the old arrangement, the latter by saying that extras go into static fields, so both need rewording to remain true.

A test should pin the intent that reaches the service, going through RunIntentInService and the queued work. I would cover four cases: a tapped notification with unequal IDs, unequal IDs with another action, equal IDs, and no IDs at all, checking the action and all six extras each time. A further case should queue two calls with different ItemId and CallerName values before either is handled, and check that each service intent carries its own. The null-action case should confirm that no service is started.

@@ -2,8 +2,9 @@
  * Queues an incoming-call intent as JobIntentService work. When the work runs, it re-issues the
  * intent to IncomingCallService with an action chosen from the intent. RunIntentInService acquires
  * a shared partial wake lock on versions below Oreo, retargets the intent at this service and
- * enqueues it. OnHandleWork copies the extras to a new intent and picks NOTIFICAITON_TAPPED,
- * ACTION_INCOMING_CALL_DIFFERENT_CONSULTATION or ACTION_INCOMING_CALL. It then starts the service
+ * enqueues it. OnHandleWork reads the intent into a QueuedCall, which copies the extras to a new
+ * intent and picks NOTIFICAITON_TAPPED, ACTION_INCOMING_CALL_DIFFERENT_CONSULTATION or
+ * ACTION_INCOMING_CALL. OnHandleWork then starts the service
  * and releases the wake lock in its finally block. The static LOCK guards the wake lock's creation
  * and release.
  */
@@ -25,16 +26,9 @@
         /// Created once and shared by every enqueue; it stays null on Oreo and later.
         /// </summary>
         private static PowerManager.WakeLock sWakeLock;
-        private static string ItemId = string.Empty;
-        private static string ItemEntity;
-        private static string Content;
-        private static string CallerName = string.Empty;
-        private static string notificationTapped;
-        private static int openedConsultationId = 0;
-        private static int consultationId;
 
         /// <summary>
-        /// Stores the extras in static fields before enqueueing; OnHandleWork reads the values
+        /// Keeps no call details outside the intent it enqueues; OnHandleWork reads the values
         /// from the intent it is handed.
         /// </summary>
         public static void RunIntentInService(Context context, Intent intent)
@@ -42,18 +36,9 @@
             try
             {
                 Log.Info(TAG, "RunIntentInService() called");
-                ItemId = intent.GetStringExtra("ItemId");
-                ItemEntity = intent.GetStringExtra("ItemEntity");
-                Content = intent.GetStringExtra("Content");
-                // Missing int extras default to 0, so an intent carrying neither ID compares as
-                // equal later on.
-                openedConsultationId = intent.GetIntExtra("openedConsultationId", 0);
-                consultationId = intent.GetIntExtra("consultationId", 0);
-                CallerName = intent.GetStringExtra("CallerName");
-                notificationTapped = intent.GetStringExtra(VideoCallManager.NOTIFICAITON_TAPPED);
-                var intentAction = intent.Action;
+                var call = new QueuedCall(intent);
 
-                System.Console.WriteLine("RunIntentInService - ItemID" + ItemId);
+                System.Console.WriteLine("RunIntentInService - ItemID" + call.ItemId);
 
                 if (Build.VERSION.SdkInt < BuildVersionCodes.O)
                 {
@@ -82,40 +67,72 @@
             }
         }
 
+        /// <summary>
+        /// The details of one queued call, read from the intent that carries them. Every call has
+        /// its own instance, so calls queued close together never share values.
+        /// </summary>
+        private sealed class QueuedCall
+        {
+            private readonly string itemEntity;
+            private readonly string content;
+            private readonly string callerName;
+            private readonly int openedConsultationId;
+            private readonly int consultationId;
+
+            public string Action { get; }
+            public string ItemId { get; }
+
+            public QueuedCall(Intent intent)
+            {
+                Action = intent.Action;
+                ItemId = intent.GetStringExtra("ItemId");
+                itemEntity = intent.GetStringExtra("ItemEntity");
+                content = intent.GetStringExtra("Content");
+                callerName = intent.GetStringExtra("CallerName");
+                // Missing int extras default to 0, so an intent carrying neither ID compares as
+                // equal in ServiceAction.
+                openedConsultationId = intent.GetIntExtra("openedConsultationId", 0);
+                consultationId = intent.GetIntExtra("consultationId", 0);
+            }
+
+            public Intent ToServiceIntent(Context context)
+            {
+                var intentService = new Intent(context, typeof(IncomingCallService));
+                intentService.PutExtra("ItemId", ItemId);
+                intentService.PutExtra("ItemEntity", itemEntity);
+                intentService.PutExtra("Content", content);
+                intentService.PutExtra("openedConsultationId", openedConsultationId);
+                intentService.PutExtra("consultationId", consultationId);
+                intentService.PutExtra("CallerName", callerName);
+                intentService.SetAction(ServiceAction());
+                return intentService;
+            }
+
+            private string ServiceAction()
+            {
+                // A tapped notification takes priority over the consultation comparison.
+                if (Action == VideoCallManager.NOTIFICAITON_TAPPED)
+                {
+                    return VideoCallManager.NOTIFICAITON_TAPPED;
+                }
+                return openedConsultationId != consultationId
+                    ? VideoCallManager.ACTION_INCOMING_CALL_DIFFERENT_CONSULTATION
+                    : VideoCallManager.ACTION_INCOMING_CALL;
+            }
+        }
+
         protected override void OnHandleWork(Intent intent)
         {
             try
             {
                 Log.Info(TAG, "OnHandleWork() called");
-                var context = ApplicationContext;
-                var intentAction = intent.Action;
+                var call = new QueuedCall(intent);
                 // Intents with a null action are dropped without starting the service, though the
                 // wake lock is still released.
-                if (intentAction != null)
+                if (call.Action != null)
                 {
 
-                    var intentService = new Intent(ApplicationContext, typeof(IncomingCallService));
-                    intentService.PutExtra("ItemId", intent.GetStringExtra("ItemId"));
-                    intentService.PutExtra("ItemEntity", intent.GetStringExtra("ItemEntity"));
-                    intentService.PutExtra("Content", intent.GetStringExtra("Content"));
-                    intentService.PutExtra("openedConsultationId", intent.GetIntExtra("openedConsultationId", 0));
-                    intentService.PutExtra("consultationId", intent.GetIntExtra("consultationId", 0));
-                    intentService.PutExtra("CallerName", intent.GetStringExtra("CallerName"));
-
-                    // A tapped notification takes priority over the consultation comparison.
-                    if (intentAction == VideoCallManager.NOTIFICAITON_TAPPED)
-                    {
-                        intentService.SetAction(VideoCallManager.NOTIFICAITON_TAPPED);
-
-                    }
-                    else if (intent.GetIntExtra("openedConsultationId", 0) != intent.GetIntExtra("consultationId", 0))
-                    {
-                        intentService.SetAction(VideoCallManager.ACTION_INCOMING_CALL_DIFFERENT_CONSULTATION);
-                    }
-                    else
-                    {
-                        intentService.SetAction(VideoCallManager.ACTION_INCOMING_CALL);
-                    }
+                    var intentService = call.ToServiceIntent(ApplicationContext);
                     ApplicationContext.StartService(intentService);
                 }
 
